Copying a title's settings is all-or-nothing today. Applying a TitleParams to an object always overwrites its text settings, text rect, background rect and image, and sprite type together. Reading from an object likewise replaces all four. That makes common jobs awkward, such as restyling a title's text while keeping its layout, or moving just the background to another title. Callers should be able to pick which of the four parts are read, copied or applied. The existing calls must keep copying everything, exactly as they do now.

TitleParams carries four parts of a title: the text settings in txt, the text rectangle in rectText, the background rectangle and image in rectImage, and spriteType. It moves them in three ways. SetParams copies all four fields from another instance. SetParamsFromObject builds a fresh instance through GetParamsFromObject and then passes it to SetParams. SetParamsToObject fetches the TitleStruct, calls UpdateLinks, and pushes each struct through GuiStructFuncs, ending with spriteType. None of these paths can skip a part. Any caller who wants to change one aspect of a title has to re-read the others first so it can write them back unchanged.

I want one way to say which parts take part, shared by all three operations. A flags enum nested in the class fits this well. It needs one value per part (Text, TextRect, Image, SpriteType), plus None and an All that ORs the four together. Flags let a caller combine parts, for example Text | SpriteType. Nesting the enum keeps the name tied to titles, so it cannot clash with similar selectors that sibling params classes might want later. I mark it with System.Flags in the same fully qualified style as the existing System.Serializable attribute.

The overridden signatures have to stay as they are, because the base Params<TitleParams> probably calls them generically. The code that creates a TitleParams and calls SetParamsToObject and SetParamsFromObject relies on them too, as does the generic copy test. So each override becomes a one-line forward to a new public overload that takes the mask and passes All. All the real work moves into the overloads. The default path then runs the same code as the selective path, which is better than keeping two bodies that could drift apart.

I also considered making the mask a field on the instance, so the existing methods would consult it. I rejected that for three reasons. It would make the behaviour of SetParams depend on hidden state. It would carry over whenever an instance is reused. And because the class is Serializable, a public field could end up in saved data. An explicit argument keeps every call self-describing and changes no stored format.

In the selective SetParams, each assignment is guarded by a test of its bit against parts. Fields whose bit is clear keep their current values. The existing doc comment about value-type copies stays true for the parts that are copied. The selective SetParamsFromObject still reads the whole title through GetParamsFromObject, then hands the result to the selective SetParams. Reading all four parts is cheap, and it keeps GetParamsFromObject unchanged. SetParamsToObject keeps its order: GetComponent, then UpdateLinks, then the guarded calls to SetTextToText, SetRectToRect and SetTo, and finally the spriteType assignment. UpdateLinks still runs even when only spriteType is selected. That is harmless, and it keeps the links fresh as the existing comment promises.

Take a concrete case. A title object has text settings A, a text rect R1, background B1 and sprite type S1. A TitleParams holds text settings A2, rect R2, background B2 and sprite type S2. Today SetParamsToObject(go) leaves the object with A2, R2, B2 and S2. That is still what SetParamsToObject(go) produces after the change, because it passes All. With SetParamsToObject(go, TitleParts.Text) the object ends up with A2, R1, B1 and S1, so only the text is restyled. With Text | SpriteType it ends up with A2, R1, B1 and S2.

Reading works the same way. Suppose an instance already holds R2 and the object holds R1. Calling SetParamsFromObject(go, TitleParts.Image) replaces only rectImage with B1. The instance keeps A2, R2 and S2.

There are a few edge cases. None is a legal mask: SetParams copies nothing, SetParamsFromObject reads the object but keeps nothing, and SetParamsToObject only calls UpdateLinks. A mask with undefined high bits is tolerated, because each test only looks at its own bit. The requirement that go has a TitleStruct is unchanged, and so is the behaviour when it is missing.

The file header says that writing applies each struct. I extend it to say that every method copies the whole title unless it is given a mask. That keeps the description accurate. The generic round-trip test should pass as it does now, since it goes through the All path. Worth adding are cases that apply a single part, check that only that part changed on the target, and check that the unselected fields of an instance survive a partial SetParams.

@@ -2,7 +2,8 @@
  * Holds a title's text settings, text rect, background rect and image, and sprite type, and moves
  * them between TitleStruct components. Reading goes through GetParamsFromObject into a fresh
  * instance, which SetParams then copies over. Writing refreshes the target's component links
- * first, then applies each struct through GuiStructFuncs.
+ * first, then applies each struct through GuiStructFuncs. Every method copies the whole title
+ * unless it is given a TitleParts mask, in which case only the named parts are copied.
  */
 using UnityEngine;
 
@@ -11,6 +12,20 @@
     [System.Serializable]
     public class TitleParams : Params<TitleParams>
     {
+        /// <summary>
+        /// Selects which parts of a title are copied. All is what the single-argument methods use.
+        /// </summary>
+        [System.Flags]
+        public enum TitleParts
+        {
+            None = 0,
+            Text = 1,
+            TextRect = 2,
+            Image = 4,
+            SpriteType = 8,
+            All = Text | TextRect | Image | SpriteType
+        }
+
         #region Fields
 
         private GuiStructText txt;
@@ -43,28 +58,60 @@
         /// </summary>
         public override void SetParams(TitleParams p)
         {
-            txt = p.txt;
-            rectText = p.rectText;
-            rectImage = p.rectImage;
-            spriteType = p.spriteType;
+            SetParams(p, TitleParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the parts named in parts; the other fields of this instance keep their values.
+        /// </summary>
+        public void SetParams(TitleParams p, TitleParts parts)
+        {
+            if ((parts & TitleParts.Text) != 0)
+                txt = p.txt;
+            if ((parts & TitleParts.TextRect) != 0)
+                rectText = p.rectText;
+            if ((parts & TitleParts.Image) != 0)
+                rectImage = p.rectImage;
+            if ((parts & TitleParts.SpriteType) != 0)
+                spriteType = p.spriteType;
         }
 
         public override void SetParamsFromObject(GameObject go)
         {
-            SetParams(GetParamsFromObject(go));
+            SetParamsFromObject(go, TitleParts.All);
+        }
+
+        /// <summary>
+        /// Reads the whole title from go but keeps only the parts named in parts.
+        /// </summary>
+        public void SetParamsFromObject(GameObject go, TitleParts parts)
+        {
+            SetParams(GetParamsFromObject(go), parts);
         }
 
         public override void SetParamsToObject(GameObject go)
+        {
+            SetParamsToObject(go, TitleParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the parts named in parts; the other parts of go's TitleStruct are left as they are.
+        /// </summary>
+        public void SetParamsToObject(GameObject go, TitleParts parts)
         {
             // go must have a TitleStruct; UpdateLinks runs before the copies so that rectImage and
             // rectText point at the object's current components.
             var goComp = go.GetComponent<TitleStruct>();
             goComp.UpdateLinks();
 
-            GuiStructFuncs.SetTextToText(this.txt, goComp.txt);
-            GuiStructFuncs.SetRectToRect(this.rectText,goComp.rectText);
-            GuiStructFuncs.SetTo(this.rectImage, goComp.rectImage);
-            goComp.spriteType = this.spriteType;
+            if ((parts & TitleParts.Text) != 0)
+                GuiStructFuncs.SetTextToText(this.txt, goComp.txt);
+            if ((parts & TitleParts.TextRect) != 0)
+                GuiStructFuncs.SetRectToRect(this.rectText,goComp.rectText);
+            if ((parts & TitleParts.Image) != 0)
+                GuiStructFuncs.SetTo(this.rectImage, goComp.rectImage);
+            if ((parts & TitleParts.SpriteType) != 0)
+                goComp.spriteType = this.spriteType;
         }
 
         private TitleParams GetParamsFromObject(GameObject go)
